When the exam selector is switched off, the page works out its daily request estimate and moves on as soon as the figure is ready, whether or not the page is showing. A quick count can trigger the move while the page is still being constructed, and a slow one can pull a user out of Settings or another screen they have since opened. The automatic move should happen only while this page is on screen, and once per page. If the user has left, it should wait until they return. The estimate must still be stored as soon as it is known.

With showExamSelector off, the constructor calls SmartStudyOnly, an async void method. Once the subcategory count is in, it stores the estimate through Prefs.SetEstimatedRequestCntPerDay and, straight after a debug line, calls CrossAppNav.Instance.Navigate with the figure. Nothing between those steps asks whether the page is being shown. The moment of navigation is decided purely by how long the count takes, which has nothing to do with where the user is.

That goes wrong at both ends. The comment in the constructor says the constructor returns before the navigation finishes, but async void does not promise that: awaiting a task that has already completed carries on synchronously. In that case Navigate runs inside the constructor. MainPage creates this page as new NavigationPage(new ExamSelectorPage()), so at that point the NavigationPage around it does not even exist yet. At the other end, a slow count leaves time for the user to tap the Settings toolbar item, and then the late Navigate call takes them away from the screen they chose.

The obvious alternative is to move the SmartStudyOnly call from the constructor into OnAppearing. That cures the early case, but it needs a started flag, because a page can appear many times, and it delays the count for no gain. It also does nothing for the slow case, since a count started on appearance can still finish after the user has gone. Cancelling the count on disappearance would be worse, because the stored estimate is useful whether or not the page is showing.

So I separate knowing the figure from acting on it. The count still starts in the constructor and the estimate is still saved the moment it is available. Only the navigation is held back: the figure goes into a nullable field, pendingRequestCntPerDay, and a small method, NavigateOnceOnScreen, calls Navigate only when the page is on screen and a figure is waiting. It is called from two places, the end of SmartStudyOnly and OnAppearing, so whichever of the two events comes second triggers the move.

Take an estimate of 120 that is ready immediately. Today 120 is stored and Navigate is called with 120 before the constructor returns. With the new lines 120 is stored at the same moment, but isOnScreen is still false, so the figure stays in the field; when OnAppearing runs, it sets isOnScreen and Navigate gets 120 then. The target string is built by the same expression with the same number appended, so the receiving side gets exactly what it gets now, only later.

Now take the same 120 arriving while the user is in Settings. Today the user is moved on from there. With the new lines OnDisappearing has already set isOnScreen to false, so the figure is saved and kept. If this page appears again, the move happens then. If the menu builds a fresh page instead of returning to this one, which I have not checked, the old instance simply never navigates and the new one does its own count.

The once-per-page part needs care. Navigating on probably makes this page disappear, and coming back makes it appear again. If the figure were still in the field, the user could never step back to this page without being thrown forward. That is why the field is cleared before Navigate is called and not after it: should Navigate cause appearance events while it is still running, a nested call finds nothing pending. Today there is also a single move per page, so that much stays as it is.

When the exam selector is enabled, SmartStudyOnly is not called and the field stays null, so the extra call in OnAppearing returns without doing anything. I therefore need no second look at the configuration there. Both overrides call their base methods first, because the base page may do work of its own at those points. The two fields need no locking as long as the count resumes on the UI thread, which it probably does given that the page is constructed there.

Two comments have to follow the behaviour. The description at the top of the file says the estimate is stored and then navigated with, and it should now mention the wait for the page. The constructor comment has to stop suggesting that the call always returns before everything finishes, and say that the navigation is held.

A test should pin down the order of events with a count it controls: completed before appearance, completed while showing, and completed after disappearance. In each case the estimate should be stored at once, and Navigate should be called exactly once, with the same figure, and only after OnAppearing. A further appearance after that should cause no second call. One thing to try on a device is navigating from within OnAppearing, to confirm that the transition behaves on both platforms.

@@ -2,7 +2,8 @@
  * Builds a page of category checkboxes from the configured item types, seeding each box from saved
  * preferences and saving every toggle back. Unless the configuration enables the exam selector,
  * the constructor starts SmartStudyOnly, which estimates a daily request count from the
- * whole-category subcategory count, stores it and navigates on with that figure. Toolbar and
+ * whole-category subcategory count, stores it and navigates on with that figure. The figure is
+ * stored as soon as it is known, but the navigation waits until this page is on screen. Toolbar and
  * button handlers hand navigation to the root menu page.
  */
 using System;
@@ -27,6 +28,17 @@
         /// Bound from XAML once BindingContext is set; rebuilt only in the constructor.
         /// </summary>
         public List<CheckboxItem> items {get; set;}
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isOnScreen;
+
+        /// <summary>
+        /// Estimate that still has to be navigated on with; null when there is none, either because
+        /// the count is not in yet or because the navigation has already been made.
+        /// </summary>
+        int? pendingRequestCntPerDay;
 
         public ExamSelectorPage()
         {
@@ -53,8 +65,9 @@
             // if this app only supports SmartStudy and not MCQs, then update UI accordingly
             if (!DependencyService.Get<MockDataStore>().config.cfg.showExamSelector)
             {
-                // Async void, so the constructor returns before the count, the saved estimate and
-                // the navigation finish.
+                // Async void: the constructor usually returns before the count is in, but a count
+                // that is ready at once is handled right here. Either way the navigation is held
+                // until the page is on screen.
                 SmartStudyOnly();
             }
         }
@@ -70,8 +83,26 @@
             MenuPage.rootPage.NavigateFromMenu((int)MenuElementType.Settings);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            isOnScreen = true;
+            // The estimate may have become ready before the page was shown, or while it was away.
+            NavigateOnceOnScreen();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // From here on a late estimate must not pull the user out of another page.
+            isOnScreen = false;
+        }
+
         /// <summary>
         /// The stored estimate and the navigation target both depend on the awaited count.
+        /// The estimate is stored at once; the navigation may have to wait for the page.
         /// </summary>
         async void SmartStudyOnly()
         {
@@ -84,7 +115,26 @@
             Prefs.SetEstimatedRequestCntPerDay(estimatedRequestCntPerDay);
             System.Diagnostics.Debug.WriteLine(M4xyyyJzTRpsnc5B5Lj.sIGj6DJn7FFA2BZlioK.y4DAk8VWtc(-812424733 << 1 ^ -1626178140) + subcatcnt);
 
-            CrossAppNav.Instance.Navigate(M4xyyyJzTRpsnc5B5Lj.sIGj6DJn7FFA2BZlioK.y4DAk8VWtc(unchecked(2032193817 - 1953215590) ^ 104181156) + estimatedRequestCntPerDay);
+            pendingRequestCntPerDay = estimatedRequestCntPerDay;
+            NavigateOnceOnScreen();
+        }
+
+        /// <summary>
+        /// Navigates on with the pending estimate, if there is one and the page is on screen.
+        /// Otherwise does nothing, and the next OnAppearing or the finished count tries again.
+        /// </summary>
+        void NavigateOnceOnScreen()
+        {
+            if (!isOnScreen || pendingRequestCntPerDay == null)
+            {
+                return;
+            }
+
+            int requestCntPerDay = pendingRequestCntPerDay.Value;
+            // Cleared before navigating, so coming back to this page does not move the user on again.
+            pendingRequestCntPerDay = null;
+
+            CrossAppNav.Instance.Navigate(M4xyyyJzTRpsnc5B5Lj.sIGj6DJn7FFA2BZlioK.y4DAk8VWtc(unchecked(2032193817 - 1953215590) ^ 104181156) + requestCntPerDay);
         }
 
         string GetProgress(int idx)
